When registration with Interaction Server fails, code that holds the channel has little to go on. A refusal leaves the server's error code only inside the exception text. A missing reply and a reply of the wrong type both end as a plain failure with a log warning. After a reopen, ServerContext can still hold the context of an earlier success. The channel should let callers read how its latest registration attempt ended, including not yet tried and still waiting, along with the reply that decided it. Existing exceptions, warnings, return values and ServerContext behaviour must stay as they are.

The registration handler judges the server's reply in IsResponseAccepted, and there are four ways that can go. An EventAck produces a new InteractionServerContext on the channel. An EventError throws RegistrationException. A null response, meaning no reply arrived, and a message of any other type both warn and return false. All four are told apart clearly inside the method, and then most of that knowledge is dropped. The only thing the channel itself keeps is serverContext, and only in the first case.

The refusal is the most awkward case. The exception text is built by joining "Error registering. Code: ", error.ErrorCode, "; " and error.ErrorDescription. A caller that wants to treat one code as worth retrying and another as a configuration mistake has to cut the number out of that sentence. The typed EventError is in hand at that very moment, so the loss is avoidable.

The two quiet cases are a different problem. Silence from the server and a reply of the wrong type call for different reactions: the first suggests waiting and trying again, the second suggests that the endpoint is not what the caller believes it to be. Here they share the same false result, and the distinction survives only in the log, which a program cannot sensibly read back.

ServerContext does not fill the gap either. Its comment says it is null until an EventAck has been accepted, which makes it look like a success flag. That holds only for the first open. The EventError path and the path for null or unexpected replies do not assign it, so once one registration has succeeded, a later failed one leaves the old context in place and a null check answers yes.

What I want, then, is a small record on the channel of how the latest attempt ended and which reply decided it. I see six states worth naming: NotAttempted before any open, Pending once the channel has opened, and then Accepted, Rejected, NoResponse and UnexpectedResponse for the four ways a reply can be judged. They follow the branches the handler already has, so I invent no new classification.

One alternative is to put the error code on the exception. RegistrationException is a type this class merely uses, and changing it would probably reach other protocols. It would also help only with refusals, since the other two failures do not throw from this method. Throwing there as well would change what existing callers get. Another option is clearing ServerContext on each open, but code that reads it between opens may depend on the old value, so I leave its behaviour alone and document it instead.

I keep the outcome and the reply together in one immutable object, InteractionServerRegistrationResult, rather than as two separate properties on the channel. With two properties, a reader could take Rejected from one attempt and the reply from the next if a reopen happens in between. With one object, whoever fetches RegistrationResult once holds a matching pair. The constructor is internal, because only the channel has any business producing one.

Response is typed as IMessage, because it has to carry an acknowledgement, an error or something nobody expected. A caller interested in the code checks for Rejected and casts to EventError, where ErrorCode and ErrorDescription are available as they come from the server. I prefer that to copying the two values into fields of my own, since the message already carries them and may carry more. For NotAttempted, Pending and NoResponse the reply is null, and the property's comment says so.

Take a refusal with code 34 and description "Unknown client". Today the caller gets a RegistrationException whose text reads "Error registering. Code: 34; Unknown client", and the channel holds nothing about it. With the new behaviour the same exception with the same text is thrown, but RegistrationResult already reads Rejected and its Response is that EventError. The recording has to come before the throw, otherwise this path would leave the channel at Pending.

Now take a channel that registers successfully with proxy id 7, is reopened, and receives no reply the second time. Today ServerContext still holds the context built with 7, and nothing on the channel says it is out of date. Afterwards ServerContext holds that same object, while RegistrationResult moves from Accepted to Pending when the channel opens again and then to NoResponse. The caller can finally tell that the context belongs to an earlier attempt.

Order matters in two other places. In the accepted case I record the result after serverContext is assigned, so a reader who sees Accepted also finds the new context. The reply is probably handled on a different thread from the one that reads the property, so I make the result field volatile, which gives that order meaning across threads. In OnOpened, Pending is set before the handler is built. If building the registration message were ever to fail, the channel would show Pending and not a stale Accepted.

Some limits should be stated plainly. The result describes registration, not connection: a channel that registers and later drops still reads Accepted, because only the next open replaces the value. An attempt to open that never gets as far as OnOpened leaves the previous result standing. And if the connection is lost before any reply is judged, the value may well stay at Pending; whether the base handler then passes a null response still has to be checked. Hence the property's comment speaks of the latest attempt and not of being connected.

Compatibility is straightforward. Everything here is additive: no existing member changes its signature, the request sent to the server is untouched, and the new property is read-only. Other parts of the program list channels by the InteractionServerProtocol type and test a channel's protocol against it, and both go on working unchanged. The field starts with a NotAttempted result, so RegistrationResult is never null and nobody needs a guard before reading Outcome.

A test should pin down each state with a stubbed reply: NotAttempted on a fresh channel, Accepted with the EventAck as Response, Rejected with the EventError as Response alongside the unchanged exception text, NoResponse with a null Response, and UnexpectedResponse carrying the odd message. The most valuable case is the reopen, a success followed by a refusal, checking that ServerContext keeps its earlier object while the result says Rejected. It is also worth asserting that a result fetched before the reopen still reads Accepted, since that is the point of making it immutable.

@@ -3,7 +3,8 @@
  * channel opens. OnOpened installs a nested handler that builds a RequestRegisterClient from the
  * configured type, name, extensions and either the proxy id or the media type. An EventAck reply
  * becomes the channel's ServerContext, an EventError throws RegistrationException, and anything
- * else is logged and rejected. Client settings therefore have to be set before opening.
+ * else is logged and rejected. Each of these outcomes is also kept, with the reply, in
+ * RegistrationResult. Client settings are read on opening and therefore have to be set before it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,72 @@
 
 namespace Torravan.Platform.OpenMedia.Protocols
 {
+    /// <summary>
+    /// Tells how a registration attempt of an InteractionServerProtocol channel ended.
+    /// </summary>
+    public enum InteractionServerRegistrationOutcome
+    {
+        /// <summary>
+        /// The channel has not opened yet, so registration has not been tried.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The channel has opened and no reply has been judged since.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The server answered with EventAck.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The server answered with EventError.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// No reply arrived.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The reply was neither EventAck nor EventError.
+        /// </summary>
+        UnexpectedResponse
+    }
+
+    /// <summary>
+    /// Outcome of one registration attempt and the reply that decided it. Instances never change,
+    /// so the two values always belong to the same attempt.
+    /// </summary>
+    public sealed class InteractionServerRegistrationResult
+    {
+        private readonly InteractionServerRegistrationOutcome outcome;
+        private readonly IMessage response;
+
+        internal InteractionServerRegistrationResult(InteractionServerRegistrationOutcome outcome, IMessage response)
+        {
+            this.outcome = outcome;
+            this.response = response;
+        }
+
+        public InteractionServerRegistrationOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The server's reply, for example an EventError when the outcome is Rejected. Null for
+        /// NotAttempted, Pending and NoResponse.
+        /// </summary>
+        public IMessage Response
+        {
+            get { return response; }
+        }
+    }
+
     [ProtocolDescription("OpenMedia", "InteractionServer")]
     public sealed class InteractionServerProtocol : ClientChannel, IDisposable,
                                                     IInteractionServerProtocolHandshakeOptions
@@ -43,6 +110,8 @@
                     int proxyId = ack.ProxyClientId;
                     KeyValueCollection ex = ack.Extension;
                     interactionChannel.serverContext = new InteractionServerContext(proxyId, ex);
+                    // Recorded after the context, so whoever sees Accepted finds the new context.
+                    interactionChannel.recordRegistration(InteractionServerRegistrationOutcome.Accepted, response);
                     if (log.IsDebugEnabled)
                     {
                         log.DebugFormat("Channel {0} is registered, proxy id = {1}", interactionChannel.Endpoint,
@@ -56,12 +125,18 @@
                 if (response is InteractionServer.Events.EventError)
                 {
                     var error = response as InteractionServer.Events.EventError;
+                    interactionChannel.recordRegistration(InteractionServerRegistrationOutcome.Rejected, response);
                     throw new RegistrationException("Error registering. Code: " + error.ErrorCode + "; " +
                                                     error.ErrorDescription);
                 }
 
                 // A null response means no reply arrived; both it and an unexpected message type
-                // only log a warning and then return false.
+                // are recorded on the channel, log a warning and then return false.
+                interactionChannel.recordRegistration(
+                    response != null
+                        ? InteractionServerRegistrationOutcome.UnexpectedResponse
+                        : InteractionServerRegistrationOutcome.NoResponse,
+                    response);
                 if (response != null)
                 {
                     if (log.IsWarnEnabled)
@@ -182,6 +257,9 @@
         //----------------- Private part  
         protected override void OnOpened()
         {
+            // The result of an earlier open must not pass for the result of this one.
+            recordRegistration(InteractionServerRegistrationOutcome.Pending, null);
+
             // A new handler is built on each open, so the registration message captures the
             // settings as they stand at this call; later changes reach the server only when a
             // later open builds another handler.
@@ -226,6 +304,30 @@
         /// </summary>
         private InteractionServerContext serverContext;
 
+        /// <summary>
+        /// Volatile because the reply may be handled on another thread than the reader's.
+        /// </summary>
+        private volatile InteractionServerRegistrationResult registrationResult =
+            new InteractionServerRegistrationResult(InteractionServerRegistrationOutcome.NotAttempted, null);
+
+        /// <summary>
+        /// How the latest registration attempt ended; never null. It stays until the channel opens
+        /// again, so it does not tell whether the channel is still connected.
+        /// </summary>
+        public InteractionServerRegistrationResult RegistrationResult
+        {
+            get { return registrationResult; }
+        }
+
+        private void recordRegistration(InteractionServerRegistrationOutcome outcome, IMessage response)
+        {
+            registrationResult = new InteractionServerRegistrationResult(outcome, response);
+        }
+
+        /// <summary>
+        /// Context of the latest accepted registration. A later attempt that is not accepted leaves
+        /// it as it was; RegistrationResult tells how the latest attempt ended.
+        /// </summary>
         public InteractionServerContext ServerContext
         {
             get { return serverContext; }
